The shared update logic for monitor cells is harder to follow than the rule it implements. Whether a cell is created, replaced, emptied or left alone comes out of three interdependent flags and a compound condition that is then partly tested again, and the rules subclasses must obey sit in comments inside method bodies. The row loop also insists on one concrete row class although nothing it calls needs it. Make the decision readable at a glance, state the subclass rules on the members they concern, and accept any monitor row. Which cells get created, replaced or emptied must stay as it is.

The heart of this class is UpdateCellState, and its rule is short. If there is nothing to show, the cell should be empty; if there is something to show, the cell should show exactly that. The present code reaches this rule indirectly. It computes hadCell, haveCell and haveDifferentCell, combines them in one condition, and then branches on haveCell again inside it.

That second test is the sign of the problem. The outer condition mixes two separate questions, whether to empty a cell and whether to put a new one in, and the inner branch has to pull them apart. To check it, a reader has to work through the combinations of three flags, one of which is meaningless in some of them: haveDifferentCell is computed even when there is no new output, and there it cannot affect what happens.

I go through the combinations to see what the condition really says. With a new output and no cell before, the flags differ and a cell is created. With a new output and a cell before, only haveDifferentCell decides. With no new output and a cell before, the flags differ again and the cell is emptied. With neither, nothing happens. So the first question is simply whether newCellOutput is null, and each side then needs just one further check.

On the null side the check is whether the current cell is already an EmptyCell. On the other side it is whether the current cell is of type TCell and already holds that output. I write the method in that shape and give the second check a name, ShowsOutput, because it combines a type test and a reference comparison that read poorly inline. Turning an unresolved symbol into a null output also moves out, to GetCurrentOutput, so the main method starts from a single value whose meaning is clear.

An alternative is to keep the flags and only rename them, or to introduce an enumeration of outcomes with a switch over it. Renaming leaves the doubled test in place, and an enumeration adds a type for a choice that two branches express. Moving the decision into the subclasses would be worse, since keeping it in one base method is the reason the method exists.

A concrete case helps. Suppose the symbol is resolved, the current cell is a TCell holding output A, and GetOutput returns B, a different instance with equal values. Today hadCell and haveCell are both true, haveDifferentCell is true because the references differ, and CreateCell runs followed by SetCellData. In the new form the output is not null, ShowsOutput returns false for the same reason, and the same two calls run in the same order. If GetOutput returns A itself, haveDifferentCell is false today and ShowsOutput is true afterwards, so the cell stays untouched in both.

Now take the same cell holding A while the symbol is not resolved. Today newCellOutput is null, hadCell is true and haveCell is false, so DataSource.EmptyCell is called with IndicatorData.Empty. In the new form the null branch finds a cell that is not an EmptyCell and makes the identical call. If the placeholder is already there, both forms do nothing, which matters because emptying an empty cell on every pass would be needless work for the data source.

The reference comparison deserves care. Both operands are typed as object, so the present inequality compares identity, not value, and a comment has to say so. I use object.ReferenceEquals, which states it in the code. Switching to value equality would look like an improvement but would leave cells bound to an old output object, and that is a different behaviour from the one I have to preserve.

There are two small corners. Today GetCellOutput is called for any current cell of type TCell, even when the new output is null and the answer is irrelevant; the new form skips that call. An override is probably a plain read of what the cell holds, but that should be checked. Also, ShowsOutput has no separate test for EmptyCell, because a placeholder fails the type test whenever TCell is a real cell type. Only a TCell as wide as CellBase would let a placeholder through, and then it would have to report the very instance just obtained to matter, which I do not consider realistic.

A null from GetCellData, if it can ever happen, is treated as it is now. It is not an EmptyCell, so with no output it leads to the emptying call, and it is not a TCell, so with an output it leads to a new cell. The order of the first two steps also stays: the output is obtained before the current cell is read, in case obtaining it has an effect on the data source.

UpdateCells has a related awkwardness. It walks the columns through an interface variable only to cast each one on the next line, and it walks the rows with a cast to PortfolioMonitorRow although UpdateCell takes an IPortfolioMonitorRow. The column cast is needed, and a foreach over TColumn performs the same explicit conversion. The row cast serves nothing except to make an unusual GetRows override fail, so the loop variable can have the interface type. I know that the label cell manager overrides GetRows, and whatever rows it returns today pass just as well.

I leave the second column cast, through object to PortfolioMonitorColumnBase, as it is. Tightening the constraint on TColumn could make it disappear, but that depends on the declarations of the column classes used as type arguments, and it would reach beyond this class. GetColumns and GetRows are still called once each, in that order, before the loop.

The comments need to move with the logic. That columns must be TColumn and derive from PortfolioMonitorColumnBase is a demand on whoever overrides GetColumns, so it belongs in that method's documentation. The same holds for the meaning of null from GetOutput and for the identity rule on GetCellOutput. The summary of UpdateCellState can then describe the outcomes themselves, and the comment about rows needing a concrete type goes away together with the restriction.

A test should pin the outcomes through a small subclass with a recording data source or equivalent: output over a placeholder creates a cell, the same instance over a live cell does nothing, an equal but distinct instance replaces it, a cell of another type is replaced, a lost output empties, and a lost output over a placeholder does nothing. An unresolved symbol should also show that GetOutput is never asked. One more case with a row class other than PortfolioMonitorRow covers the loop, and it is the only one of these that fails under the present code.

@@ -25,7 +25,11 @@
       /// <summary>
       /// Gets sequence of columns.
       /// </summary>
-      /// <returns>Sequence of columns.</returns>
+      /// <returns>
+      /// Sequence of columns. Each of them must be a <typeparamref name="TColumn"/> that derives
+      /// from <see cref="PortfolioMonitorColumnBase"/>, because <see cref="UpdateCells"/> casts
+      /// to both types without a check.
+      /// </returns>
       protected abstract IEnumerable<IPortfolioMonitorColumn> GetColumns();
 
       /// <summary>
@@ -41,7 +45,7 @@
       /// <typeparam name="T">Cell value type.</typeparam>
       /// <param name="column">Column of cell.</param>
       /// <param name="row">Row of cell.</param>
-      /// <returns>Cell output.</returns>
+      /// <returns>Cell output, or null if the cell has to be empty.</returns>
       protected abstract object GetOutput<T>(TColumn column, IPortfolioMonitorRow row)
          where T : System.IComparable<T>, System.IEquatable<T>;
 
@@ -50,7 +54,10 @@
       /// </summary>
       /// <typeparam name="TValue">Cell value type.</typeparam>
       /// <param name="cell">Current cell.</param>
-      /// <returns>Cell output.</returns>
+      /// <returns>
+      /// Output instance held by the cell. It is compared by reference with the current output, so
+      /// a copy with equal values counts as a change.
+      /// </returns>
       protected abstract object GetCellOutput<TValue>(CellBase cell)
        where TValue : System.IComparable<TValue>, System.IEquatable<TValue>;
 
@@ -84,17 +91,11 @@
          IEnumerable<IPortfolioMonitorColumn> columns = GetColumns();
          IEnumerable<IPortfolioMonitorRow> rows = GetRows();
 
-         foreach (IPortfolioMonitorColumn columnInterface in columns)
+         foreach (TColumn column in columns)
          {
-            // The cast is unchecked; GetColumns must return only TColumn columns that derive from
-            // PortfolioMonitorColumnBase.
-            TColumn column = (TColumn)columnInterface;
-
             ((PortfolioMonitorColumnBase)(object)column).IsEnabled = IsColumnEnabled(column);
 
-            // The foreach casts each row to PortfolioMonitorRow, so an override of GetRows must
-            // return only that type.
-            foreach (PortfolioMonitorRow row in rows)
+            foreach (IPortfolioMonitorRow row in rows)
             {
                UpdateCell(column, row);
             }
@@ -111,7 +112,9 @@
       }
 
       /// <summary>
-      /// Update cell state.
+      /// Brings the cell in line with its current output. Without an output the cell is emptied.
+      /// With an output a new cell is set, unless the current cell already shows that output.
+      /// Unchanged cells are not touched and keep their state.
       /// </summary>
       /// <typeparam name="TCell">Type of cell.</typeparam>
       /// <typeparam name="TValue">Type of value of cell.</typeparam>
@@ -122,35 +125,21 @@
          where TCell : CellBase
          where TValue : System.IComparable<TValue>, System.IEquatable<TValue>
       {
-         // A symbol that is not yet resolved gets no output, which empties the cell instead of
-         // asking the controller for data.
-         object newCellOutput = row.SymbolSpecification.ResolveState != ResolveState.Resolved ?
-             null : GetOutput<TValue>(column, row);
+         object newCellOutput = GetCurrentOutput<TValue>(column, row);
          CellBase currentCell = DataSource.GetCellData(row, column);
-         TCell tradingCell = currentCell as TCell;
 
-         // An empty cell is a placeholder object, not null, so the presence check tests for
-         // EmptyCell.
-         bool hadCell = !(currentCell is EmptyCell);
-         bool haveCell = newCellOutput != null;
-         // Reference comparison: a new output instance counts as a change even if it holds equal
-         // values. A cell of another type always counts as different.
-         bool haveDifferentCell = tradingCell == null
-                                 || newCellOutput != GetCellOutput<TValue>(tradingCell);
-
-         // The cell is replaced only when it appears, disappears or changes output, so unchanged
-         // cells keep their state. When there is no cell before and none after, nothing is done.
-         if (hadCell != haveCell || (hadCell && haveDifferentCell))
+         if (newCellOutput == null)
          {
-            if (haveCell)
-            {
-               CellBase newCell = CreateCell(column, row);
-               DataSource.SetCellData(column, row, newCell);
-            }
-            else
+            // An empty cell is a placeholder object, not null, so the presence check tests for
+            // EmptyCell.
+            if (!(currentCell is EmptyCell))
             {
                DataSource.EmptyCell(column, row, IndicatorData.Empty);
             }
+         }
+         else if (!ShowsOutput<TCell, TValue>(currentCell, newCellOutput))
+         {
+            DataSource.SetCellData(column, row, CreateCell(column, row));
          }
          
       }
@@ -164,5 +153,42 @@
       {
          return true;
       }
+
+      /// <summary>
+      /// Gets the output which the cell has to show now.
+      /// </summary>
+      /// <typeparam name="TValue">Type of value of cell.</typeparam>
+      /// <param name="column">Current column.</param>
+      /// <param name="row">Current row.</param>
+      /// <returns>Current output, or null if the cell has to be empty.</returns>
+      private object GetCurrentOutput<TValue>(TColumn column, IPortfolioMonitorRow row)
+         where TValue : System.IComparable<TValue>, System.IEquatable<TValue>
+      {
+         // A symbol that is not yet resolved gets no output, which empties the cell instead of
+         // asking the controller for data.
+         if (row.SymbolSpecification.ResolveState != ResolveState.Resolved)
+         {
+            return null;
+         }
+
+         return GetOutput<TValue>(column, row);
+      }
+
+      /// <summary>
+      /// Determines whether the cell already shows the specified output.
+      /// </summary>
+      /// <typeparam name="TCell">Expected type of cell.</typeparam>
+      /// <typeparam name="TValue">Type of value of cell.</typeparam>
+      /// <param name="cell">Cell to check.</param>
+      /// <param name="output">Output to look for.</param>
+      /// <returns>True if the cell has the expected type and holds the same output instance;
+      /// otherwise false.</returns>
+      private bool ShowsOutput<TCell, TValue>(CellBase cell, object output)
+         where TCell : CellBase
+         where TValue : System.IComparable<TValue>, System.IEquatable<TValue>
+      {
+         return cell is TCell
+                && object.ReferenceEquals(output, GetCellOutput<TValue>(cell));
+      }
    }
 }
